The desk computer picks each idle animation with an independent roll, so the same one can play twice or more in a row. With only seven animations and a 10 to 20 second pause between them, a back-to-back repeat is easy to notice and makes the computer look stuck. Please make sure the animation that has just played is never the next one chosen. The very first pick keeps today's odds, and after that the remaining animations should stay as likely relative to one another as they are now. The pause length and the animations themselves stay as they are.

WaitAndDoSomething waits between 10 and 20 seconds, draws one Random.value and walks a ladder of cumulative thresholds that starts the matching coroutine. Nothing records which branch was taken, so each draw is independent of the one before. The chance that two consecutive picks match is the sum of the squared odds: 0.01 for the screen saver plus six times 0.0225 for the others, which is 0.145. Roughly one pick in seven therefore repeats what the player has just watched, and longer runs are possible too.

A concrete case: if one roll is 0.3 and the next is 0.39, both are past 0.25 and below 0.4, so the present ladder starts ComputerSequence3 both times. What I want is for the second roll to be thrown away. If the roll after it is 0.6, it falls between 0.55 and 0.7 and ComputerSequence5 plays instead. If the second roll had been 0.6 to begin with, the outcome would be the same as today, since a roll that lands on a different sequence is accepted at once.

To do that, choosing has to be separated from starting. At the moment each branch calls StartCoroutine directly, so there is no moment at which a choice exists and can still be rejected. I turn the ladder into a method that returns the chosen sequence as a System.Func<IEnumerator>, and leave WaitAndDoSomething to compare it with the last one, remember it and start it. Delegates made from the same method on the same object compare equal, so plain == is enough. The thresholds and the order of the branches do not move.

I prefer delegates to numbering the sequences, because numbers would need a second ladder or a switch to get from the number back to the coroutine, and the two lists could drift apart. Starting coroutines by method name would also be short, but it loses the compiler's check on the names. Calling the sequence methods inside the ladder and comparing the returned enumerators does not work, since every call produces a new object. I write System.Func in full instead of importing System, because that import would make the bare Random ambiguous between System and UnityEngine.

Re-rolling also gives the right distribution without extra arithmetic. Rejecting the previous sequence leaves the others in their current proportions. After the screen saver, each of the six others has 0.15 / 0.9, about 16.7%. After one of those six, the screen saver has 0.1 / 0.85, about 11.8%, and each of the remaining five about 17.6%. Over a long time the screen saver ends up near 10.5% instead of 10%, which is a small shift and follows directly from banning repeats. Moving to the next branch on a clash would be simpler, but it would hand all of the rejected share to a single neighbour.

The loop needs a look, because it runs without yielding. The widest band is 0.15, so a roll is rejected at most about 15% of the time and a handful of consecutive rejections is already very rare; a visible stall is not a realistic concern. Before the first pick the remembered sequence is null, which never equals a returned delegate, so the first roll is always accepted and its odds match today's. The memory is an instance field, so two computers in one scene would not influence each other's choice. Extra rolls do consume extra values from Unity's shared random generator, which would only matter to something that depends on a fixed seed, and that is probably not the case here.

The comments need to follow. The summary at the top says the method picks with a random roll and should now say that the last sequence is left out. The explanation of the thresholds has to speak of a single roll, because its percentages no longer describe every pick, and its 0.3 example now picks ComputerSequence3 without starting it.

A test should pin down that over many picks no two neighbours are equal, and that all seven sequences still turn up. It should also check that the first pick can be any of the seven, and that a roll in a band other than the previous one is accepted without another draw. The share of picks following a given sequence can be compared with the figures above, within a tolerance.

@@ -1,10 +1,10 @@
 /*
  * Drives the idle animations of a desk computer: Start hides the overlay sprites, sets light1
  * green and starts WaitAndDoSomething. That method waits 10 to 20 seconds, picks one of seven
- * sequences with a random roll, and starts it. Each sequence, when it finishes, starts
- * WaitAndDoSomething again, so the shown code runs only one sequence at a time. The sequences
- * share the same sprites and lights, and most of them reset light1 to green and hide what they
- * showed before handing back.
+ * sequences with a random roll that leaves out the one that ran last, and starts it. Each
+ * sequence, when it finishes, starts WaitAndDoSomething again, so the shown code runs only one
+ * sequence at a time. The sequences share the same sprites and lights, and most of them reset
+ * light1 to green and hide what they showed before handing back.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,10 @@
     /// </summary>
     public tk2dSprite light1, light2;
 
+    // The sequence that was started most recently, or null before the first one. The next pick
+    // leaves it out.
+    System.Func<IEnumerator> lastSequence;
+
     void Start()
     {
         blackSprite.gameObject.SetActive(false);
@@ -43,24 +47,40 @@
         // The float overload of Random.Range gives a pause anywhere from 10 to 20 seconds.
         yield return new WaitForSeconds(Random.Range(10f, 20f));
 
-        // The thresholds are cumulative, which gives about a 10% chance of the screen saver, 15%
+        // Rolls again while the roll lands on the sequence that ran last, so the same animation
+        // never plays twice in a row. The others keep their odds relative to each other.
+        System.Func<IEnumerator> nextSequence;
+        do
+        {
+            nextSequence = RollSequence();
+        }
+        while (nextSequence == lastSequence);
+
+        lastSequence = nextSequence;
+        StartCoroutine(nextSequence());
+    }
+
+    // Picks one of the seven sequences at random without starting it.
+    System.Func<IEnumerator> RollSequence()
+    {
+        // The thresholds are cumulative. One roll has about a 10% chance of the screen saver, 15%
         // each for sequences 2 to 6, and the last 15% for sequence 1. For example, a roll of 0.3
-        // is past 0.25 but below 0.4, so it runs ComputerSequence3.
+        // is past 0.25 but below 0.4, so it picks ComputerSequence3.
         float computerRand = Random.value;
         if (computerRand < 0.1f)
-            StartCoroutine(DoScreenSaverSequence());
+            return DoScreenSaverSequence;
         else if (computerRand < 0.25f)
-            StartCoroutine(ComputerSequence2());
+            return ComputerSequence2;
         else if (computerRand < 0.4f)
-            StartCoroutine(ComputerSequence3());
+            return ComputerSequence3;
         else if (computerRand < 0.55f)
-            StartCoroutine(ComputerSequence4());
+            return ComputerSequence4;
         else if (computerRand < 0.7f)
-            StartCoroutine(ComputerSequence5());
+            return ComputerSequence5;
         else if (computerRand < 0.85f)
-            StartCoroutine(ComputerSequence6());
+            return ComputerSequence6;
         else
-            StartCoroutine(ComputerSequence1());
+            return ComputerSequence1;
     }
 
     IEnumerator ComputerSequence1()
